Range lists such as "1-3, 7, 10-12" can only name every number in a range. Someone who wants every fifth number from 100 to 200 has to write them all out, and a part that tries to give a step is silently dropped. Let a range carry an optional step after a colon, so that "1-10:3" means 1, 4, 7, 10. Reversed ranges should step downwards, and the end must never be passed. A step below 1, or a step on a single number, still makes that part skipped. Lists without steps must keep giving what they give today.

ParseRangeString turns a part with a dash into two integers and walks from one to the other. The stride is fixed: step is 1 when from is not above to, and -1 otherwise. The text has no way to ask for anything else, so a regular selection such as every tenth number has to be spelled out one by one. That is a gap in the notation itself, and the method that reads the notation is the right place to close it.

What happens today to a part that tries is easy to follow. For "1-10:3" the text before the dash parses as 1, but the rest is "10:3", which int.TryParse refuses under NumberStyles.Integer. The condition fails and the part yields nothing, in line with the documented rule that parts which are not a number or a range are skipped. So a colon has no meaning in a valid part today, and I can give it one without changing any text that now produces numbers.

I could instead add a step parameter to the method. That would apply one stride to every range in the list, so "1-10:3, 20-22" could not be expressed, and each caller would need its own way to obtain the stride. Putting it in the text keeps the choice with whoever writes the list and leaves the signature alone. A colon is also a safer mark than a second dash, because the dash already separates the ends and can be the sign of a negative number.

The reading of the right-hand side moves into a small private helper, TryParseRangeEnd, which returns the last number and the stride. Without a colon the stride is 1 and the number is parsed with the same trimming, style and culture as now. With a colon, the text after it must be an integer of at least 1; otherwise the helper returns false and the part is skipped, like any other malformed part. That covers "1-10:", "1-10:x", "1-10:0" and "1-10:-2". Direction still comes from the order of the two ends, so a negative stride would only be a second, conflicting way to say the same thing.

The loop condition has to change too. It now runs until value equals to + step, which works only because a stride of one always lands on the end. With a stride of 3 on "1-9:3", the values go 1, 4, 7, 10, 13 and step over the 12 that the condition waits for. The new condition compares against to according to the sign of step, so the walk gives 1, 4, 7 and stops before passing 9. "1-10:3" gives 1, 4, 7, 10, and the reversed "9-2:3" gives 9, 6, 3.

That ordering comparison brings an overflow risk near the limits of int. With an end of 2147483647 and an int counter, the addition after the last value could wrap to a negative number and the walk would carry on. I therefore count in a long and cast each value back when yielding it. The cast is safe because every yielded value lies between the two int ends. For plain ranges the values and their order stay the same: "1-3" still gives 1, 2, 3 and "5-3" still gives 5, 4, 3.

A step on a single number, as in "7:2", stays skipped. The branch for single numbers parses the whole item, and "7:2" is not an integer. The method's summary has to describe the step and these skip rules, since it is where a reader learns the notation. The callers I know of use other helpers of this class, such as IncrementAlphanumeric and BytesToString, which this leaves alone. Whoever feeds range lists should still be checked, because a part with a colon that was ignored until now can start producing numbers.

Tests should pin down the exact sequences for a stride that lands on the end, one that falls short of it, and one that counts down. A stride wider than the range, such as "1-3:10", should give only 1. A mixed list such as "1-10:3, 20-22" should show that the step belongs to its own part, and the malformed steps and "7:2" should give nothing. I would also include a short range ending at 2147483647 with a stride of 2, to prove that the walk ends, and keep plain and reversed ranges as regression cases.

@@ -9,6 +9,8 @@
 
 public static partial class StringExtensions
 {
+    private const char RangeStepSeparator = ':';
+
     private static readonly Regex FirstNumber = new Regex(@"[-+]?(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?", RegexOptions.Compiled);
     private static readonly Regex TrailingNumber = new Regex(@"(\d+)$", RegexOptions.Compiled);
     private static readonly Regex CamelCaseBoundary = new Regex(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled);
@@ -223,7 +225,9 @@
     /// <summary>
     /// The numbers of a range list such as "1-3, 7, 10-12" (1, 2, 3, 7, 10, 11, 12), in the
     /// order written; parts that are not a number or a range are skipped, and a reversed range
-    /// ("5-3") counts down. Null or empty text gives none.
+    /// ("5-3") counts down. A range can have a step after a colon: "1-10:3" gives 1, 4, 7, 10 and
+    /// "9-2:3" gives 9, 6, 3, never passing the end. A part with a step below 1, or with a step
+    /// on a single number, is skipped. Null or empty text gives none.
     /// </summary>
     public static IEnumerable<int> ParseRangeString(this string text)
     {
@@ -237,11 +241,12 @@
             if (dash > 0)
             {
                 if (int.TryParse(item.Substring(0, dash).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var from) &&
-                    int.TryParse(item.Substring(dash + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var to))
+                    TryParseRangeEnd(item.Substring(dash + 1), out var to, out var stride))
                 {
-                    var step = from <= to ? 1 : -1;
-                    for (var value = from; value != to + step; value += step)
-                        yield return value;
+                    // Counted as long, so that a step past the end cannot overflow near the int limits.
+                    var step = from <= to ? stride : -stride;
+                    for (var value = (long)from; step > 0 ? value <= to : value >= to; value += step)
+                        yield return (int)value;
                 }
             }
             else if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var single))
@@ -250,4 +255,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads what follows the dash of a range: the last number, alone ("12", a stride of 1) or with
+    /// a step ("12:5"). False when either is not a number or the step is below 1.
+    /// </summary>
+    private static bool TryParseRangeEnd(string text, out int to, out int stride)
+    {
+        stride = 1;
+        var separator = text.IndexOf(RangeStepSeparator);
+        if (separator >= 0)
+        {
+            var stepText = text.Substring(separator + 1).Trim();
+            if (!int.TryParse(stepText, NumberStyles.Integer, CultureInfo.InvariantCulture, out stride) || stride < 1)
+            {
+                to = 0;
+                return false;
+            }
+
+            text = text.Substring(0, separator);
+        }
+
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out to);
+    }
 }
